Member access by name on plain objects breaks as soon as inheritance is involved. Reading, writing or merely testing for a property throws an ambiguity exception when a class hides an inherited property with one of a different type. Writing a backing field fails with a null reference when the field is private to a base class.

Both should work: the property declared nearest to the object's own class should be the one used, and a base class's private field should be writable. Members that resolve today must keep resolving to the same declaration, and dynamic items must behave as before.

The plain-object half of this helper asks reflection for a member by its bare name and trusts the answer. `GetProperty`, `SetProperty` and `PropertyExists` all call `item.GetType().GetProperty(name)`, and `SetField` calls `GetField` with instance, public and non-public flags. For a flat class that is enough. For a class with a base class, both calls have gaps that surface as exceptions with no obvious link to the name that was passed in.

The property gap comes from hiding. If a derived class redeclares a property with `new` and a different type, reflection regards the two as distinct members, since the property type is part of the signature. The name-only lookup then has two candidates and throws `AmbiguousMatchException`. A redeclaration with the same type, or an ordinary override, does not trigger this, which is why the weakness is easy to overlook. It is most awkward in `PropertyExists`, whose whole purpose is to answer yes or no before someone touches the member.

The field gap is different. `BindingFlags.NonPublic` sounds as if it covers everything, but reflection never returns a private field of a base class when asked through a derived type. `GetField` gives null, and the chained `SetValue` turns that into a `NullReferenceException`. As the method is described as writing a backing field, and backing fields are normally private, any item whose class merely inherits the property runs into this.

Take a base class with `public object Owner` and a private `_count`, and a derived class with `public new string Owner` holding "A". Under the present lines, `GetProperty(derived, "Owner")` throws the ambiguity exception, and so does `PropertyExists(derived, "Owner")`. With the lookup I have in mind the first returns "A" and the second returns true. `SetField(derived, "_count", 5)` currently ends in a null reference; afterwards the base class's `_count` holds 5.

For properties I walk the hierarchy myself: ask the object's class for what it declares, then each base class in turn, and stop at the first hit. `BindingFlags.DeclaredOnly` keeps each question to one class, so a hidden property further up never competes. This is also the rule C# itself follows for hidden members, and hence the one the dynamic binder applies to the other kind of item, so the two halves of the helper come closer together.

Catching `AmbiguousMatchException` and retrying would be the smaller alternative, but it makes an exception part of normal flow and still needs the walk in the handler. Picking the first match out of `GetProperties()` would lean on an ordering that reflection does not promise. One private lookup shared by the three property methods is better, because a test for existence and the read that follows it must agree on which declaration they mean.

Static properties need a little care. The name-only `GetProperty` finds public static properties on the object's own class but not those of its base classes. I keep that by including `BindingFlags.Static` only in the first question and leaving it out for the base classes. Otherwise `PropertyExists` would begin to answer true for inherited statics, which nobody asks for.

For fields I do not use `DeclaredOnly`. The first question stays exactly the one `SetField` asks now, so any field it finds today is still the field it writes. Only when that gives nothing do I put the same question to the base class, then to its base, and so on; each class then reveals its own private fields. A strict declared-only walk could prefer a private field in a middle class over a protected one of the same name higher up, which would silently redirect a write that works today.

Several results should not move. A property that exists nowhere still reads as null through the `?.`, still gives false from `PropertyExists`, and still fails in `SetProperty` with a null reference, as does an unknown field in `SetField`. A property whose nearest declaration has no setter is still refused by `SetValue`. Two indexers declared in the same class remain ambiguous under their shared name; that is a question of parameters, not of inheritance.

The branches for `IDynamicMetaObjectProvider` in the setters stay as they are. Callers such as the data model code, which sets a reference property to null by name, and the work time code, which writes `_OEE`, probably pass proxy items and so take that route. `PropertyExists` does reach its reflection line for a dynamic item too, when the item does not report the name itself, so it gains from the same lookup. No signature changes, so callers compile as before.

Tests should use a small pair of plain classes like the one above. They should pin that reading gives the derived value, that writing changes the derived property and leaves the hidden one alone, and that `PropertyExists` returns true. For fields, one case should write a private base field through a derived instance, ideally with an empty class in between so that the walk takes more than one step. An inherited static property should still be reported as absent, and an unknown name should still read as null.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Reads and writes members by name, on plain objects through reflection and on dynamic
-    /// objects (the model's proxy items) through the dynamic binder.
+    /// objects (the model's proxy items) through the dynamic binder. Where a class hides an
+    /// inherited property, both ways use the declaration nearest to the object's own class.
     /// </summary>
     public static class TypeHelper
     {
@@ -28,7 +29,7 @@
                     Binder.GetMember(CSharpBinderFlags.None, n, typeof(TypeHelper), new[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) })));
                 return site.Target(site, item);
             }
-            return item.GetType().GetProperty(name)?.GetValue(item);
+            return FindProperty(item.GetType(), name)?.GetValue(item);
         }
 
         public static T GetProperty<T>(this object item, string name)
@@ -41,19 +42,20 @@
             if (item is IDynamicMetaObjectProvider)
                 SetDynamic(item, name, value);
             else
-                item.GetType().GetProperty(name).SetValue(item, value);
+                FindProperty(item.GetType(), name).SetValue(item, value);
         }
 
         /// <summary>
         /// Writes a backing field. On a proxy item a name with a leading underscore writes the
-        /// value without recording a change.
+        /// value without recording a change. On a plain object the field may also be a private
+        /// one of a base class.
         /// </summary>
         public static void SetField(this object item, string name, object value)
         {
             if (item is IDynamicMetaObjectProvider)
                 SetDynamic(item, name, value);
             else
-                item.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(item, value);
+                FindField(item.GetType(), name).SetValue(item, value);
         }
 
         /// <summary>
@@ -81,7 +83,42 @@
                 return false;
             if (item is IDynamicMetaObjectProvider provider && provider.GetMetaObject(Expression.Constant(item)).GetDynamicMemberNames().Contains(name))
                 return true;
-            return item.GetType().GetProperty(name) != null;
+            return FindProperty(item.GetType(), name) != null;
+        }
+
+        /// <summary>
+        /// Finds a public property by name, or null. The classes are asked one by one from the
+        /// given type upwards, because a single lookup over all of them is ambiguous when a class
+        /// hides an inherited property with one of another type.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            // Static properties count on the type itself only, not on its base classes.
+            PropertyInfo property = type.GetProperty(name, BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
+            Type baseType = type.BaseType;
+            while (property == null && baseType != null)
+            {
+                property = baseType.GetProperty(name, BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public);
+                baseType = baseType.BaseType;
+            }
+            return property;
+        }
+
+        /// <summary>
+        /// Finds an instance field by name, or null. Reflection leaves out the private fields of
+        /// base classes, so these are asked themselves when the type does not give the field.
+        /// </summary>
+        private static FieldInfo FindField(Type type, string name)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            FieldInfo field = type.GetField(name, flags);
+            Type baseType = type.BaseType;
+            while (field == null && baseType != null)
+            {
+                field = baseType.GetField(name, flags);
+                baseType = baseType.BaseType;
+            }
+            return field;
         }
 
         private static void SetDynamic(object item, string name, object value)
